The reconnect pill shows the same "Reconnecting..." text however long the connection stays down, so a player cannot tell a brief hiccup from a real outage. After ten seconds it should read "Still trying..." instead, and each newly shown pill should start with the usual text.

The label gets its text once, when it is created with "Reconnecting...", and the per-frame code then touches only the group's alpha, the dot's colour and the position. A two-second drop and a two-minute outage therefore look identical. The moment the pill becomes visible is already stored in shownSince from Time.unscaledTime, so the elapsed time is at hand and only has to reach the label.

I compare that elapsed time with a ten-second threshold and pick one of two fixed texts. A running seconds counter would be the other obvious use of shownSince, but the label is set to NoWrap, and a text that grows would probably need a wider pill. "Still trying..." has 15 characters, the same as "Reconnecting...", so the layout should not need to change. Both texts become constants, which lets the creation of the label and the per-frame choice share the same wording.

The choice has to run only while the connection is down. If it ran during the fade-out too, a drop that ends after 9.8 seconds could cross the threshold while the pill is disappearing and claim to be still trying when the link is back. With the down check, the last text simply stays until the pill is gone. If the connection fails again before the pill has hidden, the pill is still active, shownSince keeps its value and the wait counts as one outage, which seems right for a flapping link. A pill that is activated afresh gets a new shownSince, so its text starts over.

With shownSince at 100, a frame at 104 gives "Reconnecting..." both today and afterwards. A frame at 112 with the link still down gives "Reconnecting..." today and "Still trying..." afterwards; exactly 110 already counts as long. A test should pin that boundary, the unchanged text during a fade-out that passes ten seconds, and the reset on the next outage. The bootstrap code only adds the component to a new object, so nothing changes there.

@@ -28,6 +28,14 @@
         private float shownSince = -1f;
 
         /// <summary>
+        /// Seconds the pill stays up with its usual text before it says the wait is a long one.
+        /// </summary>
+        private const float LongWaitSeconds = 10f;
+        private const string ShortWaitText = "Reconnecting...";
+        // No longer than ShortWaitText, because the label does not wrap.
+        private const string LongWaitText = "Still trying...";
+
+        /// <summary>
         /// A pill that is almost faded out already counts as not showing.
         /// </summary>
         public bool Showing => pillGo != null && amount > 0.05f;
@@ -56,6 +64,13 @@
                 shownSince = Time.unscaledTime;
             }
             group.alpha = amount;
+            // Only while the connection is down, so the text cannot switch during the fade-out.
+            // A newly shown pill has a fresh shownSince and so starts with the short-wait text.
+            if (down)
+            {
+                bool longWait = Time.unscaledTime - shownSince >= LongWaitSeconds;
+                label.text = longWait ? LongWaitText : ShortWaitText;
+            }
             var c = GlassKit.Amber;
             // The sine maps the dot's alpha into 0.55 (sin = -1) to 1.0 (sin = 1), so the dot
             // pulses about every 2.1 s.
@@ -95,7 +110,7 @@
             dle.preferredWidth = dle.minWidth = 8f;
             dle.preferredHeight = dle.minHeight = 8f;
 
-            label = GlassKit.Label(row.transform, "Reconnecting...", 13f, GlassKit.Text, GlassKit.Weight.SemiBold);
+            label = GlassKit.Label(row.transform, ShortWaitText, 13f, GlassKit.Text, GlassKit.Weight.SemiBold);
             label.alignment = TextAlignmentOptions.MidlineLeft;
             label.raycastTarget = false;
             label.textWrappingMode = TextWrappingModes.NoWrap;
